Creating a connection between two bus stops only records one direction. A connection that buses drive both ways means calling the create-connection service twice, with the stops swapped and the coordinate string rewritten by hand in reverse order. That is tedious and easy to get wrong. We want one page-callable operation that records both directions at once, from the same inputs and with the same checks as today. The return direction should follow the given points backwards, and a bad coordinate string should add neither direction. The existing one-way operation must keep behaving exactly as now.

Today `AddNewConnection` does three things in one body. It checks the inputs: the stops must differ, `coord` and `leng` must be non-empty, and `leng` must parse with `double.Parse` in the current culture, or it returns "Fail". It then splits `coord` on ':' and ',' into a `cPoint`, using the invariant culture. Finally it builds one `BUSLineDTO(bs1, bs2, ...)` and hands it to `ad_Processings.addLine`. Every line therefore runs from `bs1` to `bs2` only. The program already builds networks out of one-way calls, such as "R1"→"R2" and "R2"→"R3", and "W3"→"W1" next to "W1"→"W2". A two-way street costs two calls, and the caller has to reverse the point string itself.

The need is a single page-callable operation that adds both directions. I will not add a flag parameter to `AddNewConnection`. Existing callers pass exactly four strings, and the Ajax registration exposes methods by name, so an overload or an extra argument would be awkward for the page script. A separate `[Ajax.AjaxMethod]` named `AddNewTwoWayConnection` keeps the current method untouched for its callers and gives the script a clear name.

So that both operations share the same rules, I pull the validation and the coordinate parsing out of `AddNewConnection` into two private helpers. `IsValidConnection` holds the same condition and the same `try`/`catch (FormatException)` around `double.Parse(leng)`, but it answers true or false. `AddNewConnection` still returns "Fail" in the same cases, and other exceptions, such as an overflow from `double.Parse`, still escape as before. `ParseCoordinates(coord, reversed)` holds the split logic unchanged: the part before the first ':' is skipped, a part with no comma still throws, and the floats are parsed with `CultureInfo.InvariantCulture`. After it builds `listCoordX` and `listCoordY`, it reverses both lists when asked. The helpers carry no Ajax attribute, so they are not exposed to the page.

The new method validates once, then parses the coordinates twice, forward and reversed, before it calls `addLine` at all. This ordering matters. If `coord` has a part without a comma, the exception fires before anything is stored, so no half-built pair with only one direction ever exists. The length is passed to both DTOs in the same way the existing method passes it, with `double.Parse(leng)`.

For the return value, `addLine` gives back a message string whose exact texts I should not assume, beyond the fact that a successful add is known to return "Đã thêm kết nối thành công". When both calls return the same message, I return it once, so a fully successful two-way add reads exactly like a one-way add. When the messages differ, I join them as forward + " / " + backward, so a failure in either direction stays visible to the page.

An example: `AddNewConnection("C1", "C2", "4.2", ":1.5,2.5:2,3")` today stores C1→C2 with points (1.5,2.5),(2,3), and it does exactly the same afterwards. `AddNewTwoWayConnection("C1", "C2", "4.2", ":1.5,2.5:2,3")` stores C1→C2 with (1.5,2.5),(2,3) and C2→C1 with (2,3),(1.5,2.5). If both adds succeed, it returns the success message once. `AddNewTwoWayConnection("C1", "C1", "5", ":1.5,2.5")` returns "Fail" and stores nothing, just as the one-way call does.

Edge cases: a single point such as ":20,20" reverses to itself, which is fine. An empty segment, like ":" alone, has no comma and throws in either direction, just as the one-way path does today. The old unused local `d` moves into the validation helper along with the parse it served. The comment on the culture rules moves with it, and the format comment moves into the parsing helper so that it stays next to the code it describes.

Tests should pin down three things. The one-way cases must keep their exact results: "Fail" for identical stops and the success text for C1→C2. A two-way call on a fresh pair should return the success text once, and it should make both directions available to routing. Identical stops or an empty length should give "Fail" from the two-way call as well. A coord part without a comma should throw from the two-way call while leaving neither direction stored.

@@ -43,14 +43,62 @@
         [Ajax.AjaxMethod]
         public string AddNewConnection(string bs1, string bs2, string leng, string coord)
         {
+            // Identical stops, an empty coord or length, or a length that does not parse in the
+            // current culture all return "Fail".
+            if (!IsValidConnection(bs1, bs2, leng, coord)) { return "Fail"; }
+
+            DataTransferObject.cPoint cp = ParseCoordinates(coord, false);
+
+            DataTransferObject.BUSLineDTO bld = new DataTransferObject.BUSLineDTO(bs1, bs2, double.Parse(leng), cp);
+            return BUS.BusinessLogic.ad_Processings.addLine(bld);
+
+        }
+
+        [Ajax.AjaxMethod]
+        public string AddNewTwoWayConnection(string bs1, string bs2, string leng, string coord)
+        {
+            // Adds bs1 -> bs2 with the points as given and bs2 -> bs1 with the same points in
+            // reverse order, under the same checks as AddNewConnection.
+            if (!IsValidConnection(bs1, bs2, leng, coord)) { return "Fail"; }
+
+            // Both point lists are parsed before anything is added, so a bad coord adds neither line.
+            DataTransferObject.cPoint cpForward = ParseCoordinates(coord, false);
+            DataTransferObject.cPoint cpBackward = ParseCoordinates(coord, true);
+
+            string forward = BUS.BusinessLogic.ad_Processings.addLine(new DataTransferObject.BUSLineDTO(bs1, bs2, double.Parse(leng), cpForward));
+            string backward = BUS.BusinessLogic.ad_Processings.addLine(new DataTransferObject.BUSLineDTO(bs2, bs1, double.Parse(leng), cpBackward));
+            // The same message twice is returned once; otherwise both are joined so a failure in
+            // either direction shows.
+            if (forward.Equals(backward)) { return forward; }
+            return forward + " / " + backward;
+        }
+        [Ajax.AjaxMethod]
+        public Array loadBusRoute_CoorX()
+        {
+            // Returns the static point list held by BusRouteBL at the time of the call.
+            return BusRouteBL.arrPointList_CoorX.ToArray();
+        }
+
+        [Ajax.AjaxMethod]
+        public Array loadBusRoute_CoorY()
+        {
+            return BusRouteBL.arrPointList_CoorY.ToArray();
+        }
+
+        private bool IsValidConnection(string bs1, string bs2, string leng, string coord)
+        {
             double d;
-            // Identical stops or an empty coord or length all return "Fail". leng must parse as a
+            // Identical stops or an empty coord or length all fail. leng must parse as a
             // double in the current culture.
             if (!(bs1.Equals(bs2)) && coord.Length != 0 && leng.Length != 0) { }
-            else { return "Fail"; }
+            else { return false; }
             try { d = double.Parse(leng); }
-            catch (FormatException e) { return "Fail"; }
+            catch (FormatException e) { return false; }
+            return true;
+        }
 
+        private DataTransferObject.cPoint ParseCoordinates(string coord, bool reversed)
+        {
             // The format is ":x,y:x,y…". The part before the first ':' is skipped. For example,
             // ":10.5,106.7:10.6,106.8" gives two points. A part with no comma throws.
             string[] arrCoord = coord.Split(':');
@@ -64,6 +112,7 @@
                 listCoordX.Add(arr2[0]);
                 listCoordY.Add(arr2[1]);
             }
+            if (reversed) { listCoordX.Reverse(); listCoordY.Reverse(); }
 
             DataTransferObject.cPoint cp = new DataTransferObject.cPoint();
             int j = 0;
@@ -73,22 +122,7 @@
                 cp.addPoint(float.Parse(listCoordX[j], CultureInfo.InvariantCulture), float.Parse(listCoordY[j], CultureInfo.InvariantCulture));
                 j++;
             }
-
-            DataTransferObject.BUSLineDTO bld = new DataTransferObject.BUSLineDTO(bs1, bs2, double.Parse(leng), cp);
-            return BUS.BusinessLogic.ad_Processings.addLine(bld);
-
-        }
-        [Ajax.AjaxMethod]
-        public Array loadBusRoute_CoorX()
-        {
-            // Returns the static point list held by BusRouteBL at the time of the call.
-            return BusRouteBL.arrPointList_CoorX.ToArray();
-        }
-
-        [Ajax.AjaxMethod]
-        public Array loadBusRoute_CoorY()
-        {
-            return BusRouteBL.arrPointList_CoorY.ToArray();
+            return cp;
         }
     }
 }
